RegexCaptures flattens every group of every match into one list, so a pattern with named groups such as (?<key>\w+)=(?<val>\d+) loses its names. Callers have to know how many groups the pattern has and pick values out by position, which breaks as soon as the pattern gains or reorders a group. In mixed patterns, .NET also numbers the named groups after the unnamed ones.

Values should be retrievable by group name on a RegexCaptures object, with a matching one-shot static helper. Everything that works today must keep returning the same results.

Today `Match` walks every successful match. For each one it loops over the group numbers from 1 to `m.Groups.Count - 1`, or only group 0 when the pattern has no groups, and appends every capture value to the single `captures` list. The flat list is the only result. `Captures`, the int indexer, the enumerators, `Extract` and `ExtractOne` all read from it. The group a value came from is thrown away at the moment it is added.

This is fine for the patterns the class was written for, like `(\w+)=(\d+)`, where callers take pairs by position. With named groups it becomes awkward. To get the keys out of `(?<key>\w+)=(?<val>\d+)` on "temp=21, wind=7", a caller gets ["temp", "21", "wind", "7"] and must step through it two at a time. That stride has to be updated by hand whenever the pattern changes. There is also a subtler problem. The regex engine numbers unnamed groups first and named groups after them, and the loop goes by number. So in a pattern that mixes the two, the flat order does not follow the order of the parentheses in the text, and position-based access is easy to get wrong.

I want to keep a second view of the same data, keyed by group name, next to the flat list. The flat list stays exactly as it is, so every existing caller sees no change. The constructor calls, `rc[0]`, `rc[2]`, `NrOfCaptures`, `Extract` returning the empty list on no match, and `ExtractOne` returning "" all behave as before.

For the storage I'll add a `namedCaptures` field of type `Dictionary<string, List<string>>` beside `captures` and `isMatched`. It follows the same lifecycle as `captures`. `Match` sets it to a new dictionary on success and to null on failure, so it can never keep stale data from an earlier `Match` call on the same object. I considered building the dictionary lazily from the `Match` object on request. That would mean keeping the `Match` around and walking `NextMatch` again, and the class currently stores plain strings, so filling the dictionary in the same loop that fills the flat list is simpler and keeps both views in step.

To decide which groups count as named I use the `Regex` itself. `r.GetGroupNames()` returns the name of every group, and unnamed groups come back as their number in text form ("0", "1", …). An explicitly numbered group like `(?<5>…)` also has a numeric name, and treating it as unnamed is right, because the caller already addresses it by number. So a small private static helper, `IsNamedGroup`, returns true when `int.TryParse` fails on the name. When a match succeeds, I pre-seed the dictionary with an empty list for every named group. That way a named group that exists in the pattern but captured nothing, for example an optional group that never took part, gives an empty list and not an error. Only a name the pattern does not define is an error.

Inside the capture loop I look up the group's name with `r.GroupNameFromNumber(i)`. This uses the same number `i` that `m.Groups[i]` is indexed by, so the name and the captures refer to the same group. I add each value to the flat list as before, and also to `namedCaptures[name]` when that key exists. Group 0 is only visited for patterns without groups. Its name is "0", which is numeric, so nothing is added to the dictionary in that case, and the dictionary stays empty.

Access goes through a string indexer, `rc["key"]`, placed next to the int indexer and mirroring its checks. It throws the same `CyvaRiaException("Match not called or failed")` when there is no successful match, which keeps the class consistent. For an unknown or null name it throws `ArgumentException`. The int indexer throws `IndexOutOfRangeException` for a bad position, but a name is not a position, so an argument error is the fitting counterpart. Overload resolution keeps `rc[0]` on the int indexer, so current calls are unaffected. It returns the internal list, the same way `Captures` does.

For one-shot use I add a static `ExtractNamed(pattern, text, opt)` after `ExtractOne`, shaped like `Extract`. It returns the dictionary, or an empty dictionary when nothing matched, leaving the handling of "no match" to the caller just as `Extract` does with its empty list.

Here is the concrete example. With `(?<key>\w+)=(?<val>\d+)` on "temp=21, wind=7", the flat captures are ["temp", "21", "wind", "7"], both before and after the change. After it, `rc["key"]` gives ["temp", "wind"] and `rc["val"]` gives ["21", "7"]. Now take a mixed pattern, `(?<k>\w+)=(\d+)` on "a=1". The unnamed group is number 1 and `k` is number 2, so the flat list is ["1", "a"]. Someone reading the pattern left to right would probably not expect that. `rc["k"]` gives ["a"] regardless of numbering. With `\d+` on "temp 42" there are no groups, the flat list is ["42"], and `ExtractNamed` returns an empty dictionary.

There are some edge cases. A named group inside a quantifier, such as `(?<d>\d)+`, records every repetition in `Groups[i].Captures`, and the existing inner loop already collects all of them, so the named list gets them too. Calling `Match` again on an object that matched before replaces both views. A failed `Match` sets both back to null, so the string indexer throws instead of returning old data. `RegexOptions.ExplicitCapture` needs no special handling, because unnamed groups then simply do not exist as groups.

I'll also extend the class summary with a sentence saying named groups are available by name, so the doc still describes what the class offers.

A test should cover several things. First, the "temp=21, wind=7" pair case through the string indexer. Second, the mixed-pattern case, showing that the name gives the right value while the flat list keeps its current order. Third, an optional named group that did not participate, which should give an empty list. Fourth, an unknown name, which should throw `ArgumentException`. Fifth, calling the string indexer after a failed match, which should throw `CyvaRiaException`. Finally, `ExtractNamed` on text that does not match should return an empty dictionary.

@@ -9,6 +9,7 @@
     /// Class for easy extraction of patterns from strings.
     /// It is an enumerable class, so forech loops can be used directly on the object.
     /// The groups of the pattern are captured; a pattern without groups captures each entire match.
+    /// Named groups are additionally available by their name, through the string indexer.
     /// </summary>
     public class RegexCaptures : IEnumerable<string>
     {
@@ -81,15 +82,32 @@
             {
                 isMatched = true;
                 captures = new List<string>();
+                namedCaptures = new Dictionary<string, List<string>>();
+
+                // every named group gets a list, even if it never takes part in a match
+                foreach (string groupName in r.GetGroupNames())
+                {
+                    if (IsNamedGroup(groupName))
+                    {
+                        namedCaptures[groupName] = new List<string>();
+                    }
+                }
 
                 // code semi portable to Java ... :-D
                 while (m.Success)
                 {
                     for (int i = m.Groups.Count > 1 ? 1 : 0; i < m.Groups.Count; i++)
                     {
+                        string groupName = r.GroupNameFromNumber(i);
+
                         foreach (Capture capt in m.Groups[i].Captures)
                         {
                             captures.Add(capt.Value);
+
+                            if (namedCaptures.ContainsKey(groupName))
+                            {
+                                namedCaptures[groupName].Add(capt.Value);
+                            }
                         }
                     }
                     m = m.NextMatch();
@@ -99,6 +117,7 @@
             {
                 isMatched = false;
                 captures = null;
+                namedCaptures = null;
             }
 
             return captures;
@@ -128,6 +147,30 @@
         }
 
         /// <summary>
+        /// A retreive of the strings captured by a named group of the pattern, in match order.
+        /// </summary>
+        /// <param name="groupName">The name of the group, as written in the pattern.</param>
+        /// <returns>The captured values of the group; empty if the group did not take part.</returns>
+        public List<string> this[string groupName]
+        {
+            get
+            {
+                if (null == namedCaptures)
+                {
+                    throw new CyvaRiaException("Match not called or failed");
+                }
+
+                List<string> values;
+                if (null == groupName || !namedCaptures.TryGetValue(groupName, out values))
+                {
+                    throw new ArgumentException("No named group with this name in the pattern", "groupName");
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
         /// Initializes and returns an enumerator to iterate through the strings captured.
         /// </summary>
         /// <returns>The enumerator.</returns>
@@ -147,6 +190,16 @@
 
         private List<string> captures;
         private bool isMatched;
+        private Dictionary<string, List<string>> namedCaptures;
+
+        /// <summary>
+        /// Unnamed (or explicitly numbered) groups have their number as name.
+        /// </summary>
+        private static bool IsNamedGroup(string groupName)
+        {
+            int number;
+            return !int.TryParse(groupName, out number);
+        }
 
         /// <summary>
         /// Do the whole job, but only to return the captured pattern(s).
@@ -188,5 +241,25 @@
 
             return rc.captures[0];
         }
+
+        /// <summary>
+        /// Do the whole job, but only to return the captures of the named groups.
+        /// </summary>
+        /// <param name="pattern">The pattern with named groups we want to catch.</param>
+        /// <param name="text">The text that we search on.</param>
+        /// <param name="opt">Additional regex options.</param>
+        /// <returns>The captured values per group name. Empty if no match.</returns>
+        public static Dictionary<string, List<string>> ExtractNamed(string pattern, string text, RegexOptions opt = RegexOptions.None)
+        {
+            RegexCaptures rc = new RegexCaptures(pattern, text, opt);
+
+            if (null == rc.namedCaptures)
+            {
+                return new Dictionary<string, List<string>>(); // and empty defalut; to leave the
+                                                               // behavior to the caller
+            }
+
+            return rc.namedCaptures;
+        }
     }
 }
